OCR search on a document can only step forward. Someone who skips past the hit they wanted has to start over from the top. Let the page also return the nearest hit before the current one when the posted form carries SearchDirection with the value "previous". If no current start line is posted, it should give the document's last hit. Requests without that field must behave as today.

The search step takes the end of the current hit, clamps negatives to zero, hands that position to the finder through SetSearchStartPosition and asks for GetNextHit. That is the only way the page moves through a document, so every request yields the first hit after the current one. Nothing in this step looks at where the current hit starts, which is the position a backward step needs.

The finder calls used here are SetSearchStartPosition and GetNextHit, both forward. A backward call may exist in the search library, but I can't assume one. Instead I start the finder at 0, 0 and walk the hits in order, remembering the last one that starts before the posted start position. This costs a pass over the hits up to the current one, which should be acceptable because the hits belong to a single document. It does rest on GetNextHit advancing on repeated calls and returning a separate object each time. The name suggests as much, but it still has to be checked against the library.

Take a document with hits starting at line 3 offset 5, line 10 offset 2 and line 42 offset 0, where the page holds the middle one, ending at line 10 offset 8. Today the search starts at 10, 8 and returns the hit on line 42, and posting a direction makes no difference. With SearchDirection set to "previous", the walk keeps the hit on line 3, stops at the one on line 10 because it doesn't start before 10, 2, and returns line 3. Comparing the offset as well as the line matters when two hits share a line: with starts at 10, 2 and 10, 30, stepping back from the second has to give the first.

A blank or non-numeric start line is treated as the end of the document, so the walk runs through every hit and returns the last one. That gives a client a way to continue from the bottom once it has reached the first hit, much as a zero position lets the forward search begin at the top. A bad character offset falls back to 0. When nothing lies before the current hit the helper returns null, which goes into the same null check the forward search uses, so a client sees the no-hit outcome it already handles. I read the direction from Request.Form rather than adding a server control, because a control would also need markup on the page. An absent field comes back as null and fails the comparison, which leaves the forward path as it is; that covers the OcrSearch toolbar element and the browser test that simply opens OcrSearch.aspx.

Tests should pin the three-hit example in both directions, two hits on one line, a backward step from the first hit, and a backward step with a blank start line. A request without the field, and one with some other value, should both still search forward.

@@ -117,11 +117,19 @@
 					if (endCharPos < 0)
 						endCharPos = 0;
 
-					/* Begin search at the end position. */
-					qs.Finder.SetSearchStartPosition(endAbsLineNum, endCharPos);
-
-					/* Get the search hit. */
-					searchHit = qs.Finder.GetNextHit();
+					if ("previous".Equals(Request.Form.Get("SearchDirection")))
+					{
+						/* Get the last search hit before the start position. */
+						searchHit = this.GetPreviousHit(qs, ci);
+					}
+					else
+					{
+						/* Begin search at the end position. */
+						qs.Finder.SetSearchStartPosition(endAbsLineNum, endCharPos);
+
+						/* Get the search hit. */
+						searchHit = qs.Finder.GetNextHit();
+					}
 					if (searchHit == null) 
 					{
 						if (Success.Text.Equals("0"))
@@ -152,6 +160,38 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Gets the last hit that starts before the posted start position.
+		/// Without a valid start line, the last hit of the document is returned.
+		/// </summary>
+		/// <param name="qs">Quick search that has been run on the document.</param>
+		/// <param name="ci">Culture used to read the posted position.</param>
+		/// <returns>The previous hit, or null if there is none.</returns>
+		private SearchHit GetPreviousHit(QuickSearch qs, CultureInfo ci)
+		{
+			SearchHit previousHit = null;
+			SearchHit hit;
+			int startAbsLineNum = Int32.MaxValue;
+			int startCharPos = 0;
+
+			if (this.StartAbsLineNum.Text.Length > 0 && IsIntegerValid(this.StartAbsLineNum.Text))
+				startAbsLineNum = Convert.ToInt32(this.StartAbsLineNum.Text, ci);
+			if (this.StartCharPos.Text.Length > 0 && IsIntegerValid(this.StartCharPos.Text))
+				startCharPos = Convert.ToInt32(this.StartCharPos.Text, ci);
+
+			/* Walk the hits from the top of the document. */
+			qs.Finder.SetSearchStartPosition(0, 0);
+			hit = qs.Finder.GetNextHit();
+			while (hit != null
+				&& (hit.StartPosition.AbsoluteLineNum < startAbsLineNum
+				|| (hit.StartPosition.AbsoluteLineNum == startAbsLineNum && hit.StartPosition.CharacterOffset < startCharPos)))
+			{
+				previousHit = hit;
+				hit = qs.Finder.GetNextHit();
+			}
+			return previousHit;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Raises the Init event.
